Layer-hide script lines misread names that happen to contain a setting word. A line that hides a layer called delay_sign and asks for wait(2) never gets its wait, because the layer name is taken for a delay setting. Layer or sound names containing time, amb, mus and similar words have the same effect, and musloop on its own also counts as mus. A setting should count only when its word is directly followed by an opening parenthesis; otherwise it keeps its default, even if the bare word appears. Correctly written lines must read exactly as they do now.

The constructor decides which settings a line carries by asking whether the line contains a bare word: alpha, time, delay, wait, amb, mus, musloop, shakescreen, persistent, sfx or sfxloop. Only the id check also includes the opening parenthesis. Once a check passes, the value is fetched with a different, stricter key that does include it, such as "time(" or "delay(". So the test for presence and the read of the value do not agree on what a setting looks like, and the whole problem comes from that gap.

The gap matters because the same line carries free text. The values inside id, amb, mus and sfx are names chosen by whoever writes the script, and nothing stops a layer from being called timer, delay_sign or lamb. Each of those contains one of the bare words, so the matching branch runs although the author wrote no such setting.

The clearest case is the choice between delay and wait. The present code reads wait only in the else branch of the delay check. Take the line "id(delay_sign) wait(2)" with a speed multiplier of 1. The line contains "delay", so the first branch runs and asks for a number after "delay(", which does not occur anywhere. Whatever comes back is assigned to Delay and multiplied, and the else branch with wait(2) is never reached. The author asks for a two second wait and the code never looks at it.

With the stricter check, the same line is asked whether it contains "delay(". It does not, so the key falls through to wait, the number 2 is read after "wait(", and Delay becomes 2 with that multiplier. A line that really has both, such as "delay(1) wait(2)", still takes delay, so the precedence that the comment describes stays as it is.

A second example has no delay involved. For "id(timer) alpha(1,0)" the present code finds "time" inside the layer name and overwrites Duration with the result of a search for "time(" that has nothing to find. I have to check what ParseFirstFloat does then; it probably gives some fallback number, but it might also fail. Under the new lines Duration is simply left at its field default, and the fade still runs from 1 to 0 because alpha( is really there. I prefer not to depend on the parser's behaviour for a missing key at all.

There is also a collision between the keywords themselves. "musloop" contains "mus", and "sfxloop" contains "sfx". A line with musloop(1) and no mus( therefore enters the music name branch and assigns MusicName from a search for "mus(" that cannot match. The result is probably harmless if the parser returns an empty string, but it rests on luck. Asking for "mus(" separates the two, since "musloop(" does not contain it, and the same holds for "sfx(" against "sfxloop(".

The smallest remedy would be to add a parenthesis to each string literal in the checks. That works, but it leaves every keyword spelled twice with its parenthesis, once in the check and once in the read, and that duplication is how the two drifted apart. I would rather have one private method, HasSetting, that takes the plain keyword and appends the parenthesis. Every branch then shares one definition of presence, including id, whose result does not change.

While the parsing is being reworked, the repeated shapes can go too. The time, delay and wait branches all do the same thing: fetch a float, then multiply it by the debug speed multiplier. ReadSeconds does that once and builds its key from the keyword, so presence and reading cannot disagree again. It takes a fallback, which is returned untouched when the setting is absent. That matters for Delay, where -1 marks an absent value and must not be scaled.

The three flags have a shape of their own: read an int and compare it with 1. ReadFlag covers musloop, persistent and sfxloop, and returns false when the keyword is missing. That fits the existing comment, which says the flags become true only for the value 1. I leave the names and the shake amount as ordinary branches with the new check, because each is a single read with no shared arithmetic, and wrapping them would add more code than it saves.

I considered demanding that the keyword also start a word, so that something like "fadetime(2)" would not count as time. The reads search for "time(" and so probably accept such a line today, and somebody's script may lean on it. None of the known keywords ends in another one followed by a parenthesis, so the extra rule would solve no collision among them. I also considered tokenizing the line and pulling the values out here, but that would replace the parsing helpers and risk small differences in trimming or splitting. The helpers keep receiving the whole line, the same keys and the same remaining arguments.

Some malformed input does change meaning. A line that says "time" with nothing after it, or "wait (2)" with a space, currently enters its branch and searches for a key that is not there. Afterwards such a setting counts as absent and keeps its default. I think that is the right reading, and it matches the promise in the header that absent settings keep their defaults. A value that itself contains a keyword with a parenthesis would still be misread, but since the closing parenthesis ends a value, such a name can hardly be written sensibly anyway.

For callers the surface is unchanged. The ChoiceTextRouter code constructs ScriptCommand with a single string and keeps doing so; the public constructor has the same signature, and the new methods are private and static. Case handling is also the same, because the containment check remains case sensitive. The multiplier is still requested only when a time setting is really present, so a line without timing does not start to depend on AppManager.

Two comments need care. The header says a setting is read when its keyword appears in the line, which would become too loose, so it has to mention the parenthesis. The remarks on scaling and on the value 1 belong with the shared methods now, since the branches that held them shrink to single assignments. The note on delay taking precedence stays in the constructor, next to the line that makes that choice.

Tests should pin the collisions and the ordinary case side by side. With a multiplier of 1, "id(delay_sign) wait(2)" should give a Delay of 2, and "id(delay_sign)" alone should leave it at -1. "id(timer)" should leave Duration at its default, and musloop(1) without mus( should set MusicLoop while MusicName keeps its default. A full line with time(2), delay(1), wait(3) and persistent(1) should give 2, 1 and true, which shows that well-formed scripts read as before. A further case with a multiplier of 0.5 should turn time(2) into 1 and still leave an absent delay at exactly -1.

@@ -1,8 +1,9 @@
 /*
  * Parses one layer-hide script line into fade, timing, audio and shake settings, then moves
  * through a two-state progress from start to done as it is advanced. Each setting is read only
- * when its keyword appears in the line. Settings that are absent keep their field defaults, such
- * as -1 for Delay and ShakeAmount and a starting alpha of 1.
+ * when its keyword stands in the line with an opening parenthesis right after it, so a layer or
+ * sound name that contains a keyword sets nothing. Settings that are absent keep their field
+ * defaults, such as -1 for Delay and ShakeAmount and a starting alpha of 1.
  */
 using System;
 using System.Collections.Generic;
@@ -63,12 +64,12 @@
     public ScriptCommand(string line)
     {
         Type = CommandType.layerHide;
-        if (line.Contains("id("))
+        if (HasSetting(line, "id"))
         {
             // Every id(...) value becomes a target; without id( the list stays empty.
             TargetIds = LocalizationTextParser.SplitList(line, "id(", ')', true);
         }
-        if (line.Contains("alpha"))
+        if (HasSetting(line, "alpha"))
         {
             // The first alpha value sets the start and the second sets the target; e.g. alpha(1,0)
             // fades from 1 to 0, and a single value leaves the target at 0.
@@ -82,54 +83,59 @@
                 AlphaTarget = float.Parse(alphaValues[1], CultureInfo.InvariantCulture);
             }
         }
-        if (line.Contains("time"))
-        {
-            // The duration is scaled by the debug speed multiplier; e.g. time(2) with a multiplier
-            // of 0.5 gives 1.
-            Duration = LocalizationTextParser.ParseFirstFloat(line, "time(", ')', true);
-            Duration *= AppManager.Instance.debugSettings.GetSpeedMultiplier(1f);
-        }
+        Duration = ReadSeconds(line, "time", Duration);
         // delay takes precedence, and wait is read only when delay is absent; either one is scaled
         // like the duration.
-        if (line.Contains("delay"))
-        {
-            Delay = LocalizationTextParser.ParseFirstFloat(line, "delay(", ')', true);
-            Delay *= AppManager.Instance.debugSettings.GetSpeedMultiplier(1f);
-        }
-        else if (line.Contains("wait"))
-        {
-            Delay = LocalizationTextParser.ParseFirstFloat(line, "wait(", ')', true);
-            Delay *= AppManager.Instance.debugSettings.GetSpeedMultiplier(1f);
-        }
-        if (line.Contains("amb"))
+        Delay = ReadSeconds(line, HasSetting(line, "delay") ? "delay" : "wait", Delay);
+        if (HasSetting(line, "amb"))
         {
             AmbienceName = LocalizationTextParser.ExtractValueAfter(line, "amb(", ')', true);
         }
-        if (line.Contains("mus"))
+        if (HasSetting(line, "mus"))
         {
             MusicName = LocalizationTextParser.ExtractValueAfter(line, "mus(", ')', true);
         }
-        if (line.Contains("musloop"))
-        {
-            // The loop and persistence flags become true only for the value 1, and any other
-            // number leaves them false.
-            MusicLoop = LocalizationTextParser.ParseFirstInt(line, "musloop(", ')', true) == 1;
-        }
-        if (line.Contains("shakescreen"))
+        MusicLoop = ReadFlag(line, "musloop");
+        if (HasSetting(line, "shakescreen"))
         {
             ShakeAmount = LocalizationTextParser.ParseFirstFloat(line, "shakescreen(", ')', true);
         }
-        if (line.Contains("persistent"))
-        {
-            Persistent = LocalizationTextParser.ParseFirstInt(line, "persistent(", ')', true) == 1;
-        }
-        if (line.Contains("sfx"))
+        Persistent = ReadFlag(line, "persistent");
+        if (HasSetting(line, "sfx"))
         {
             SfxName = LocalizationTextParser.ExtractValueAfter(line, "sfx(", ')', true);
         }
-        if (line.Contains("sfxloop"))
+        SfxLoop = ReadFlag(line, "sfxloop");
+    }
+
+    /// <summary>
+    /// Tells whether the line carries a setting. The keyword must be directly followed by an
+    /// opening parenthesis; e.g. id(timer) does not count as time, nor musloop(1) as mus.
+    /// </summary>
+    private static bool HasSetting(string line, string keyword)
+    {
+        return line.Contains(keyword + "(");
+    }
+
+    /// <summary>
+    /// Reads a time setting scaled by the debug speed multiplier; e.g. time(2) with a multiplier
+    /// of 0.5 gives 1. An absent setting returns the fallback unscaled.
+    /// </summary>
+    private static float ReadSeconds(string line, string keyword, float fallback)
+    {
+        if (HasSetting(line, keyword) == false)
         {
-            SfxLoop = LocalizationTextParser.ParseFirstInt(line, "sfxloop(", ')', true) == 1;
+            return fallback;
         }
+        float seconds = LocalizationTextParser.ParseFirstFloat(line, keyword + "(", ')', true);
+        seconds *= AppManager.Instance.debugSettings.GetSpeedMultiplier(1f);
+        return seconds;
+    }
+
+    private static bool ReadFlag(string line, string keyword)
+    {
+        // A flag is true only for the value 1; any other number or an absent setting gives false.
+        return HasSetting(line, keyword)
+            && LocalizationTextParser.ParseFirstInt(line, keyword + "(", ')', true) == 1;
     }
 }
